Some route settings parse as numbers but cannot be flown, and the panel calculates with them anyway. An overlap above 100 gives negative line and shooting intervals, an around-route tilt of 90° leaves a tiny height instead of none, and zero speed gives an infinite flight time.

Such settings should yield zero height, interval, time or photo count, so route planning can recognise them. Time and photo count should be judged separately, and both should read zero when the route distance is missing, zero or negative, not keep old figures. Valid settings must give the same results as today.

The calculation trusts any number that parses. In CalcFlightHeight the only range check covers focal length, pixel size and resolution, and the comment above it says outright that overlaps are not range-checked. Every spacing formula multiplies an image or circle size by one minus the overlap fraction, so the result is positive only while the overlap stays below 100. At exactly 100 it is zero, and above that it turns negative.

Zero and negative do not mean the same thing to the rest of the program. RouteHelper compares IntervalDistance, FlightHeight, CenterDistance and PointCount with 0 before it goes on, probably to refuse a route that has no usable settings. A negative interval is not 0, so it slips past that comparison. The natural repair is to make every unusable combination end at the value which is already tested for, without introducing a second signal.

A concrete ground case uses the figures in the comments: an image width of 6000 pixels at 0.015 m. With a side overlap of 70 the interval is 27 m, and that has to remain. With 120 the present expression gives 6000 × 0.015 × (1 − 1.2), which is about −18 m, and this is stored in IntervalDistance as if it were a spacing. Under the new code the same input stores 0.

The four spacing formulas differ only in the size they start from, so I put the rule in one small helper, CalcSpacing, and let each formula pass its own size. The multiplication order stays the same: the size is computed first and then multiplied by the overlap factor, so valid input should give bit-for-bit the same numbers. Checking each result in place would mean repeating the condition four times, and one of them would sooner or later drift.

The helper also checks the size before applying the overlap. That matters in the estimate, where a resolution that merely parses goes straight into the formula. A negative resolution combined with an overlap above 100 would multiply two negatives into a plausible positive spacing. Testing only the final product would miss that, so both factors are judged.

The alternative is to treat an out-of-range overlap like a focal length of zero and return early, leaving the previous results in place. I decide against it. An overlap of 100 gives a zero interval today, and keeping the last good interval would let planning continue with a spacing that does not match what the panel shows. Zero keeps that case as it is and only brings the values above 100 into line with it.

Negative overlaps I leave alone. They describe gaps between images, which is an odd choice but still gives a positive spacing, and nothing in the arithmetic breaks. Rejecting them would be a change in policy, not a repair of an impossible result.

The around route has its own trap in the tilt. Its height is the ground height times the cosine of AroundAngle. At −45° and a ground height of 116.67 m that is about 82.50 m. At −90° the cosine should be zero, but in floating point it is around 6 × 10⁻¹⁷, so FlightHeight becomes something like 7 × 10⁻¹⁵ and CenterDistance is equally tiny. Neither equals 0, so a comparison with 0 does not catch them. Beyond 90° the height simply goes negative.

I compare the cosine with a small threshold rather than comparing the angle with 90. A bound on the angle would also refuse 315°, which is the same direction as −45° and works today. With a threshold of one millionth only angles within a hair of the perpendicular are cut off, while 89.99° still has a cosine near 0.00017 and passes. Once the height is 0, CenterDistance and IntervalDistance follow to 0 through the same helper.

The existing check on focal length, pixel size and resolution has a quieter gap. Written as "less than or equal to zero", it lets a NaN through, because every comparison with NaN is false, and double.TryParse accepts the culture's symbols for NaN and infinity. Stating the condition positively, as a finite number above zero, closes that, and the early return with untouched results stays as it is for zero and negative values.

The estimate in CaculFlightTime ties time and photo count together although they depend on different things. Time needs distance and speed; the photo count needs distance and ShootInterval. Today a speed of 0 over 2 km divides 2000 by 0 and shows an infinite time, while a speed that does not parse resets the time and leaves whatever photo count stood there. I compute each from its own inputs. Speed 0 over 2 km then shows 0分钟, and with a 12 m interval the count still reads 167张, which is correct whatever the speed.

The interval side shows the same flaw. With 4000 pixels of image height, a resolution of 1.5 and an overlap of 120, ShootInterval is about −12 m now, and 2 km divided by that rounds up to a count of −166. With the spacing held at 0, the count must not divide by it, so it is only computed for a positive interval and otherwise reads 0张.

Distance needs a decision too. A zero or negative distance currently skips the whole update, so the time and count of an earlier route stay on the panel. I treat an unreadable, zero or negative distance as no route at all, which makes both figures zero. FlightTime is a public field and should agree with its text, so it goes to 0 in the same cases instead of keeping an old or infinite number. Its comment, which speaks of the last run with a positive distance, has to change with it, and the comment on the static results should say what 0 means.

Tests should pin the boundaries rather than the middle: overlaps of 99, 100 and 120 for line interval and shooting interval, tilts of −45, −90 and −120, and speeds of 15, 0 and −5 over 2 km. For speed 15 the time must still read 2.22分钟. One more case belongs there: a good estimate followed by a distance of 0千米, which must clear both texts. Since the results are static, each test has to set its own starting values.

@@ -587,7 +587,9 @@
 
         /// <summary>
         /// Static results of CalcFlightHeight and of the restore path, shared by all instances and
-        /// copied into new setters by GetRouteSetter.
+        /// copied into new setters by GetRouteSetter. A height, distance or interval of 0 means
+        /// that the current settings leave no usable value; RouteHelper compares height, interval
+        /// distance and center distance with 0, so they must never be negative or nearly 0 instead.
         /// </summary>
         public static double FlightHeight { get; set; }
         public static double CenterDistance { get; set; }
@@ -639,7 +641,8 @@
         }
 
         /// <summary>
-        /// Flight time in seconds from the last CaculFlightTime run that had a positive distance.
+        /// Flight time in seconds from the last CaculFlightTime run that had a camera. It is 0
+        /// when the speed or the route distance is not a positive number.
         /// </summary>
         public double FlightTime;
         private string photoimeText;
@@ -804,9 +807,9 @@
                 return;
             }
 
-            // Guards the division by pixel size and rejects non-positive focal length or
-            // resolution. Overlaps are not range-checked.
-            if (focalLength <= 0 || unitSize <= 0 || resolution <= 0)
+            // Guards the division by pixel size and rejects a focal length or resolution that is
+            // not a positive finite number. Overlaps are range-checked in CalcSpacing.
+            if (!IsPositive(focalLength) || !IsPositive(unitSize) || !IsPositive(resolution))
             {
                 return;
             }
@@ -822,10 +825,15 @@
                 // Ground height times the cosine of the tilt. Example: 35 mm, 4.5 µm and 1.5 cm
                 // give 0.035 × 0.015 / 0.0000045 ≈ 116.67 m, and at −45° that times 0.7071 ≈ 82.50
                 // m.
-                FlightHeight = (focalLength * resolution / unitSize) * Math.Cos(AroundAngle * Math.PI / 180);
+                // At 90° the cosine is a tiny rounding remainder instead of 0, and beyond 90° it is
+                // negative; both cases leave no height.
+                double tiltFactor = Math.Cos(AroundAngle * Math.PI / 180);
+                FlightHeight = tiltFactor > MinTiltFactor
+                    ? (focalLength * resolution / unitSize) * tiltFactor
+                    : 0;
                 // With 50% head overlap, 2 × 82.50 × 0.5 = 82.50 m; the same value is reused as
-                // the line interval.
-                CenterDistance = 2 * FlightHeight * (1 - headOverlap /100);
+                // the line interval. Without a height or with an overlap of 100 or more it is 0.
+                CenterDistance = CalcSpacing(2 * FlightHeight, headOverlap);
                 IntervalDistance = CenterDistance;
             }
             else if (currentRT == RouteType.GroundRoute)
@@ -836,7 +844,7 @@
                 double sideOverlap;
                 if (SelectedCamera != null && double.TryParse(SideOverlapText, out sideOverlap))
                 {
-                    IntervalDistance = SelectedCamera.Width * resolution * (1 - sideOverlap / 100);
+                    IntervalDistance = CalcSpacing(SelectedCamera.Width * resolution, sideOverlap);
                 }
             }
             // Facade routes take neither branch, so the text shows whatever FlightHeight already
@@ -860,9 +868,43 @@
                 {
                     // Along-track spacing from image height: 4000 pixels at 0.015 m with 80%
                     // overlap give 4000 × 0.015 × 0.2 = 12 m.
-                    ShootInterval = SelectedCamera.Height * resolution * (1 - headOverlap / 100);
+                    ShootInterval = CalcSpacing(SelectedCamera.Height * resolution, headOverlap);
                 }
             }
+        }
+
+        /// <summary>
+        /// Smallest cosine of the around tilt that still counts as a height. It only cuts off
+        /// angles that are practically 90°; 89.99° still gives about 0.00017.
+        /// </summary>
+        private const double MinTiltFactor = 0.000001;
+
+        /// <summary>
+        /// True for a finite number above 0; NaN and infinity, which double.TryParse can return,
+        /// are refused.
+        /// </summary>
+        /// <param name="value"></param>
+        private static bool IsPositive(double value)
+        {
+            return value > 0 && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Distance left between two neighbours after the overlap is taken off.
+        /// </summary>
+        /// <param name="size">Covered size in metres</param>
+        /// <param name="overlap">Overlap in percent</param>
+        /// <returns>The spacing in metres, or 0 when size and overlap leave none</returns>
+        private static double CalcSpacing(double size, double overlap)
+        {
+            // Both factors are checked on their own, because a negative size and an overlap above
+            // 100 would multiply to a positive spacing. The negated comparison also catches NaN.
+            if (!IsPositive(size) || !(overlap < 100))
+            {
+                return 0;
+            }
+            double spacing = size * (1 - overlap / 100);
+            return IsPositive(spacing) ? spacing : 0;
         }
 
         /// <summary>
@@ -1077,29 +1119,40 @@
                 {
                     // Resolution is converted from centimetres inline: 4000 × 1.5 / 100 × (1 −
                     // 0.8) = 12 m.
-                    ShootInterval = SelectedCamera.Height * resolution / 100 * (1 - headOverlap / 100);
+                    ShootInterval = CalcSpacing(SelectedCamera.Height * resolution / 100, headOverlap);
                 }
             }
             double flightDistance;
-            // The distance is converted from kilometres to metres before division by speed; a
-            // speed of 0 gives infinity, not an error.
-            if (double.TryParse(FlightSpeedText, out flightSpeed) && double.TryParse(RouteDistanceText.Replace("千米", ""), out flightDistance))
-            {
-                // A zero or negative distance leaves the previous time and photo texts.
-                if (flightDistance > 0)
-                {
-                    // Example: 2 km at speed 15 gives 2000 / 15 ≈ 133.33 s, shown as 2.22 minutes.
-                    // With a 12 m interval, 2000 / 12 rounds up to 167 photos.
-                    FlightTime = flightDistance * 1000 / flightSpeed;
-                    FlightTimeText = (FlightTime / 60).ToString("f2") + "分钟";
-                    PhotoimeText = Math.Ceiling(flightDistance * 1000 / ShootInterval).ToString() + "张";
-                }
+            // An unreadable, zero or negative distance counts as no route, so that time and photo
+            // count both come out as 0 instead of keeping the figures of an earlier route.
+            if (!double.TryParse(RouteDistanceText.Replace("千米", ""), out flightDistance) || !IsPositive(flightDistance))
+            {
+                flightDistance = 0;
+            }
+
+            // The time depends on distance and speed only. The distance is converted from
+            // kilometres to metres before the division. Example: 2 km at speed 15 gives
+            // 2000 / 15 ≈ 133.33 s, shown as 2.22 minutes.
+            if (flightDistance > 0 && double.TryParse(FlightSpeedText, out flightSpeed) && IsPositive(flightSpeed))
+            {
+                FlightTime = flightDistance * 1000 / flightSpeed;
+                FlightTimeText = (FlightTime / 60).ToString("f2") + "分钟";
             }
             else
             {
-                // Only a failed parse of speed or distance resets the time text; the photo text is
-                // kept.
+                FlightTime = 0;
                 FlightTimeText = "0分钟";
+            }
+
+            // The photo count depends on distance and shooting interval only, so an unusable speed
+            // does not affect it. With a 12 m interval, 2000 / 12 rounds up to 167 photos.
+            if (flightDistance > 0 && IsPositive(ShootInterval))
+            {
+                PhotoimeText = Math.Ceiling(flightDistance * 1000 / ShootInterval).ToString() + "张";
+            }
+            else
+            {
+                PhotoimeText = "0张";
             }
         }
         #endregion
